Players who have changed pitch inversion, throttle or sensitivity have no single way back to the standard controls, because the settings facade offers no reset for them. Let callers restore all control settings to their defaults at once, leaving help, music, difficulty and tutorial choices alone.

The facade keeps each setting under its own PlayerPrefs key, and the default lives in the getter: JoystickSensitivity reads "joystickSensitivity" and falls back to 1f when nothing is stored. Its setter can only store another value. To undo a bad setup, a caller has to assign every control property by hand and know each default. That is easy to get wrong, since the defaults differ: joystick camera pitch inversion starts as true while the other inversion flags start as false.

I want a ResetControls method that deletes the six control keys rather than assigning values. Writing the defaults through the setters would also work, but it would repeat every default in a second place, and the two could drift apart. With the key gone, the getter's own fallback decides. PlayerPrefs.DeleteKey does nothing harmful when a key is absent, so calling it on a fresh install or twice in a row is fine. PlayerPrefs.DeleteAll would be shorter, but it would also wipe help, difficulty, tutorial and music data, which are not controls.

For example, with 2.5 stored for joystick sensitivity, the getter returns 2.5 today until someone assigns 1 explicitly; after ResetControls it returns 1. With joystick camera pitch inversion stored as 0, it reads false now and true after the reset, whereas a reset that simply cleared all flags would leave it false. A stored 0 for "contextualHelpEnabled" still reads as false afterwards, because that key is not touched.

The options menu copies values such as JoystickSensitivity into its own fields, so whoever wires up a button there probably has to reload those fields after the reset; nothing calls the method until then. The header comment should say what the reset covers. A test should store non-default values for all six controls, reset, and check each default, the true one for camera pitch above all, and also confirm that contextual help and difficulty keep their stored values.

@@ -3,7 +3,9 @@
  * setter writes it back. Booleans are stored as 1 or 0 and read as true only when the value equals
  * 1. Defaults differ: joystick camera pitch inversion, contextual help and Td1SkipTutorial default
  * to true, the other flags to false, both sensitivities to 1 and difficulty to 1. Lists are stored
- * as '|'-separated strings.
+ * as '|'-separated strings. ResetControls removes the stored pitch, throttle and sensitivity
+ * values, so those getters return their defaults again; help, music, difficulty and tutorial
+ * settings are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         public static float JoystickSensitivity {
             get => PlayerPrefs.GetFloat("joystickSensitivity", 1f);
             set => PlayerPrefs.SetFloat("joystickSensitivity", value);
+        }
+
+        public static void ResetControls() {
+            // The keys are deleted rather than overwritten, so each default stays defined only in
+            // its getter. A new control setting needs its key added here.
+            PlayerPrefs.DeleteKey("invertPitch");
+            PlayerPrefs.DeleteKey("invertJoystickPitch");
+            PlayerPrefs.DeleteKey("invertJoystickCameraPitch");
+            PlayerPrefs.DeleteKey("joystickThrottleForwardOnly");
+            PlayerPrefs.DeleteKey("mouseSensitivity");
+            PlayerPrefs.DeleteKey("joystickSensitivity");
         }
         
         public static bool IsContextualHelpEnabled {
